A button has two sprite swaps: the selection swap and the disabled swap. They share one saved sprite, so they get in each other's way. If a button shows its disabled sprite and is then deselected, it jumps back to its normal sprite while it should still look disabled. If a selected button is then disabled, it keeps its selection sprite. An original sprite of null is not restored either.

Each swap should keep its own on/off state. The disabled look should win while it is on, and the original sprite should come back only when both swaps are off. Callers should also be able to ask which swaps are active and clear both at once.

Today the button expander swaps its image sprite in two ways. SetSwapSprite puts the serialized _SwapSprite on the image. SetSwapSpriteDisble puts the Button's spriteState.disabledSprite there. Both use a single protected field, _SwapSpriteBack, as their only state. A non-null value means "something is swapped and this is the original". Each method only swaps when the field is null and only restores when it is non-null. The comment on SetSwapSpriteDisble admits the consequence: whichever swap runs first holds the original, and the other does nothing until that sprite is restored.

That is not just a quirk. The two swaps describe different facts about the button: "this tab is selected" and "this button should look disabled". With a shared marker, neither method knows which fact produced the current sprite. So any restore call undoes whatever swap happens to be in place.

The selection swap is driven from outside on every selection change. The selected-event expander calls SetSwapSprite(m.buttonIndex == s) for each button it tracks. So SetSwapSprite(false) runs on every unselected button whenever the selection moves. Several screens also call SetInteractableAll, and it calls SetSwapSprite(false) internally.

Here is a concrete case. Take original sprite O, swap sprite S and disabled sprite D. Under the present lines, SetSwapSpriteDisble(true) saves O and shows D. If the selection then moves away, SetSwapSprite(false) sees a non-null _SwapSpriteBack. It writes O back and clears the field, so the button looks enabled although nothing re-enabled it. A later SetSwapSpriteDisble(false) finds the field null and does nothing.

The reverse order is just as wrong. SetSwapSprite(true) shows S, and SetSwapSpriteDisble(true) then does nothing because the field is already set, so the disabled look never appears. When SetSwapSpriteDisble(false) comes later, it restores O even though the button is still selected and should show S.

A second weakness hides in the null marker itself. If the image starts with no sprite, SetSwapSprite(true) stores null into _SwapSpriteBack and shows S. The field still reads as "not swapped". A repeated SetSwapSprite(true) therefore saves S as the "original", and SetSwapSprite(false) then writes S back. The button is stuck on the swap sprite. The marker cannot tell "nothing saved" apart from "saved a null sprite".

I want each swap to own a boolean: one for the selection swap, one for the disabled swap. A separate flag will record that an original sprite has been saved. Both public setters then only update their own flag and call one shared method that works out the sprite from the whole state.

That method follows a fixed order: disabled first, then selection, then original. If neither swap is active, it writes back the saved sprite, even a null one, and clears the saved state. Otherwise it saves the current sprite once, if nothing is saved yet, and shows D when the disabled swap is on, or S when not.

Because the sprite is always recomputed from both flags, the order of calls no longer matters. That is the whole point.

I considered a smaller fix inside the existing methods. One idea is letting SetSwapSpriteDisble overwrite the image even when _SwapSpriteBack is set. Another is making SetSwapSprite(false) skip the restore when a disabled swap seems active. Both still need a way to know which swap is active, and the null marker cannot supply that, so I would be adding flags anyway. Scattering the priority rule across two methods would also rebuild the same tangle.

A single resolver is easier to reason about, and it gives a natural place for a reset that clears both flags. The class summary already speaks of a priority order for the button's states, so a stated priority among the swaps fits the class.

The existing contract I keep is the one stated in SetSwapSprite's comment: nothing happens when no swap sprite is set. SetSwapSprite still returns early when _SwapSprite is null, so SetInteractableAll on buttons without a swap sprite stays a no-op for the image, as today.

Inside the resolver I also treat the selection swap as inactive when _SwapSprite is null. That way a swap sprite cleared at runtime cannot leave a null swap on screen. The public query for the selection swap uses the same test.

SetSwapSpriteDisble keeps its current habit of using spriteState.disabledSprite as it is, even when that sprite is null. Changing that is a separate decision and not part of this task. I also leave _SwapSpriteBack protected and still use it to hold the original, so subclasses that read it keep working. The only difference is that the saved flag, not nullness, now says whether it holds anything.

SetInteractableAll changes in meaning only for the conflicting case, and its comment has to follow. It still releases just the selection swap, and only when _SwapSprite is set. When a disabled swap is active, that swap now stays visible instead of being wiped by the selection restore.

Every SetInteractableAll call in the program stays valid. For a button that never used the disabled swap, the result is the same: O comes back if S was showing. The label and icon colouring below it is untouched.

Under the new lines, the first example gives D after SetSwapSpriteDisble(true). SetSwapSprite(true) leaves D on screen because disabled wins. SetSwapSprite(false) still leaves D, and SetSwapSpriteDisble(false) finally shows O. In the reverse order, S turns into D on disabling and back into S on re-enabling, and O returns only after SetSwapSprite(false). With a null original, repeated SetSwapSprite(true) calls keep showing S, and SetSwapSprite(false) writes null back, as it should.

One behaviour shifts slightly: a repeated SetSwapSprite(true) now writes S onto the image again, rather than doing nothing. If other code changed the image sprite during a swap, that change is overwritten. That fits the idea that the swap state decides the sprite.

Tests should pin down both call orders above, checking image.sprite after each step. They should also cover the null-original round trip, and check that the reset brings back O from any mix of flags. Another case is SetInteractableAll(false) on a button with both swap sprites and an active disabled swap: the disabled sprite must stay. A button without _SwapSprite should show no sprite change from SetSwapSprite at all.

@@ -22,6 +22,18 @@
         [SerializeField]
         protected Sprite _SwapSprite;
         protected Sprite _SwapSpriteBack;
+        bool _SwapSpriteSaved;
+        bool _SwapSpriteOn;
+        bool _SwapDisableOn;
+
+        /// <summary>
+        /// 選択スワップ中か
+        /// </summary>
+        public bool isSwapSprite { get { return _SwapSpriteOn && _SwapSprite != null; } }
+        /// <summary>
+        /// Disable スワップ中か
+        /// </summary>
+        public bool isSwapDisable { get { return _SwapDisableOn; } }
 
         /// <summary>
         /// Registers with the check group once. A button without a group is never reached by
@@ -58,28 +70,12 @@
         /// <param name="b"></param>
         public void SetSwapSprite(bool b)
         {
-            // Nothing happens when no swap sprite is set. A non-null _SwapSpriteBack marks the
-            // swapped state, so repeated true calls keep the first saved sprite rather than saving
-            // the swap sprite.
+            // Nothing happens when no swap sprite is set. The selection swap keeps its own state;
+            // while the disabled swap is on it stays hidden and shows again once that is released.
             if (_SwapSprite != null)
             {
-                if (b)
-                {
-                    if (_SwapSpriteBack == null)
-                    {
-                        _SwapSpriteBack = ButtonTarget.image.sprite;
-                        ButtonTarget.image.sprite = _SwapSprite;
-                    }
-
-                }
-                else
-                {
-                    if (_SwapSpriteBack != null)
-                    {
-                        ButtonTarget.image.sprite = _SwapSpriteBack;
-                        _SwapSpriteBack = null;
-                    }
-                }
+                _SwapSpriteOn = b;
+                ApplySwapSprite();
             }
         }
         /// <summary>
@@ -88,24 +84,45 @@
         /// <param name="b"></param>
         public void SetSwapSpriteDisble(bool b)
         {
-            // Shares _SwapSpriteBack with SetSwapSprite. Whichever swap runs first holds the
-            // original sprite, and the other does nothing until that sprite is restored.
-            if (b)
+            // Kept apart from the selection swap and shown over it. Both share the sprite saved in
+            // _SwapSpriteBack, which is put back only when neither swap is on.
+            _SwapDisableOn = b;
+            ApplySwapSprite();
+        }
+        /// <summary>
+        /// スワップ状態からスプライトを決める Disable→Swap→元
+        /// </summary>
+        protected void ApplySwapSprite()
+        {
+            bool swapOn = _SwapSpriteOn && _SwapSprite != null;
+            if (!_SwapDisableOn && !swapOn)
             {
-                if (_SwapSpriteBack == null)
-                {
-                    _SwapSpriteBack = ButtonTarget.image.sprite;
-                    ButtonTarget.image.sprite = ButtonTarget.spriteState.disabledSprite;
-                }
-            }
-            else
-            {
-                if (_SwapSpriteBack != null)
+                // Neither swap is on: put back the sprite saved when the first swap started,
+                // even when that sprite was null.
+                if (_SwapSpriteSaved)
                 {
                     ButtonTarget.image.sprite = _SwapSpriteBack;
                     _SwapSpriteBack = null;
+                    _SwapSpriteSaved = false;
                 }
+                return;
             }
+            // The original sprite is saved once, on the first swap, and kept while any swap is on.
+            if (!_SwapSpriteSaved)
+            {
+                _SwapSpriteBack = ButtonTarget.image.sprite;
+                _SwapSpriteSaved = true;
+            }
+            ButtonTarget.image.sprite = _SwapDisableOn ? ButtonTarget.spriteState.disabledSprite : _SwapSprite;
+        }
+        /// <summary>
+        /// スワップをすべて解除して元のスプライトに戻す
+        /// </summary>
+        public void ResetSwapSprite()
+        {
+            _SwapSpriteOn = false;
+            _SwapDisableOn = false;
+            ApplySwapSprite();
         }
         /// <summary>
         /// Natural 
@@ -114,8 +131,8 @@
         public void SetInteractableAll(bool b)
         {
             interactable = b;
-            // Restores the original sprite only when _SwapSprite is set. Labels and icon turn gray
-            // when not interactable and white otherwise.
+            // Releases only the selection swap, and only when _SwapSprite is set; an active disabled
+            // swap stays. Labels and icon turn gray when not interactable and white otherwise.
             SetSwapSprite(false);
             if (m_LabelTarget != null)
                 m_LabelTarget.color = !interactable ? Color.gray : Color.white;
